When a record's overflow chain breaks, the reader can carry on as if nothing happened. A header that runs into a missing page is decoded from whatever bytes come next. A body can be read past the end of the last reachable page, and a header that exactly fills the local area can leave the reader stuck. Recovered rows then hold bytes that never belonged to them.

A cell whose header cannot be completed should be reported as corrupted. A cell whose body is cut short should keep only the bytes its chain really supplied. Intact chains must read as today.

The weakness sits in how ReadValuePayload reports what happened. It returns a page limit, and it returns 0 when there is no positive page to follow and -1 when the next page cannot be reached. Neither caller looks at those values as failures. They are stored as the new limit and the work goes on, so a broken chain looks much like an ordinary, if odd, page size.

In ParseCell this means the loop calls ReadValuePayload and then unconditionally takes the next byte with stream.ReadByte. Suppose the local part is 100 bytes, the header is 120 bytes and the overflow pointer is 0. At the hundred and first header byte the call returns 0, the stream stays just behind the pointer, and the remaining 20 header bytes come from whatever lies there. On each further call bytesRead is already past 0, overflowPage is still 0, and 0 comes back again. The column types are then invented from unrelated bytes.

AssignFullValue makes it worse, because it has to guess the position from overflowPage. Its middle branch treats 0 as permission to use currentTypeSize + bytesRead as the limit, which covers the whole body. That is right when the header finished on the genuine last page, where the next pointer is 0. It is wrong after a failure, and both situations leave the same 0 behind. In the example above the body would be taken from the same unrelated area.

There is a subtler form of it. ReadForwardOffsets can probably hand back a 0 pointer for a page that is not the last one, at least for one journal kind; that should be confirmed when writing the test. Take a page size of 1024, a payload of 5000, 100 local bytes and a header of 120. The header ends 20 bytes into the first overflow page, which holds 1020 content bytes. With overflowPage at 0, the present limit is 4880 + 20 = 4900, so columns are filled straight across the page boundary although only 1000 bytes of that page are left.

The third case is a stall. If the header fills the local area exactly, the first branch computes a limit of 0 and sets bytesRead to 0. With a zero pointer, ReadValuePayload returns 0 again, so bufferSize is 0. Against a first column of 50 bytes, 0 is less than 50, and a request for zero bytes passes the checks against negative and oversized counts. Since the loop can only finish when offset grows, it probably never ends for such a cell.

All three come from one cause: the limit of the region being read is known exactly while the header is parsed, and is then thrown away and reconstructed. I want to keep it. A regionLimit field next to bytesRead holds the size of the local part or of the current overflow page, ParseCell starts it from CalculateLocalPayload, and ReadValuePayload replaces it only when a page jump succeeds. AssignFullValue then needs no branches, since regionLimit and bytesRead together already say how much is left.

With the limit in a field, ReadValuePayload is free to return a bool that means only whether a payload byte can be read at the current position. I considered keeping the long result and adding another negative marker to overflowPage, but that leaves the three-way guess in AssignFullValue and another magic value to remember. Checking the returned limit for a negative number alone would also miss the page whose chain ends too early, because the wrong limit there is computed in AssignFullValue itself.

The two callers should react differently. Without the rest of the header the serial types are unknown, so ParseCell returns Corrupted, as it does for its other malformed headers. When the header is complete and only the body is cut, the columns already copied are real, and in recovery work they are worth keeping. So AssignFullValue writes the trace message it already uses for invalid sizes and stops, leaving the unread buffers as they are.

Running the examples against the new behaviour: the zero pointer at header byte 101 gives Corrupted with no foreign byte decoded. In the 5000-byte payload, regionLimit is 1020 and bytesRead is 20, so 1000 body bytes are copied, the next call finds no positive page and returns false, and the copying stops there. In the stall case regionLimit equals bytesRead at the header size, the jump fails at once and the method returns.

Intact chains should give the same bytes. For a header that stays local, the present limit is the local size minus PayloadTypeSize counted from 0; the new one is the local size counted from the header bytes already consumed, which leaves the same room. For a header that ends on the final page, the limit set at the jump is payloadLength - alreadyRead, and subtracting bytesRead leaves exactly the body. One damaged variant shifts slightly: if a final page carries a nonzero next pointer, the limit is now its remaining payload and not pageSize - 4, so nothing past the payload is offered to an oversized column.

Callers see one difference in results: a header with a broken chain now yields Corrupted from both ReadCell and TryReadCell. The database reader compares the ReadCell result with Success, so it benefits directly. It also calls TryReadCell in two places without using the result, and there cell.Value probably holds just the columns decoded before the break. No public signature moves, and the comments describing the carried fields need to mention regionLimit too.

Tests should pin down a header crossing into a zero pointer, expecting Corrupted; a header ending on an overflow page whose chain stops early, expecting real bytes up to the page end and zeros after it; and a header that fills the local area with a zero pointer, expecting the call to return. Beside those, intact records with the header wholly local, ending on a middle page and ending on the final page should come back byte for byte. Because an instance carries state between cells, reading a good cell right after a broken one is worth a case as well.

@@ -4,9 +4,9 @@
  * pointers lazily, and TryReadCell decodes the payload length, row id, record header and column
  * bytes. ParseCell turns the header's serial types into zero-filled ColumnValue buffers. When a
  * payload is larger than maxLocal, AssignFullValue fills those buffers by following overflow pages
- * through ReadValuePayload and ReadForwardOffsets. The fields overflowPage and bytesRead carry the
- * read position from ParseCell into AssignFullValue, so an instance handles one cell at a time and
- * the stream must not move between those calls.
+ * through ReadValuePayload and ReadForwardOffsets. The fields overflowPage, bytesRead and
+ * regionLimit carry the read position from ParseCell into AssignFullValue, so an instance handles
+ * one cell at a time and the stream must not move between those calls.
  */
 #pragma warning disable 1591
 
@@ -28,10 +28,15 @@
     private long overflowPage;
     /// <summary>
     /// Bytes consumed in the current region, which is the local part of the cell or the current
-    /// overflow page. ReadValuePayload compares it with that region's limit and resets it to 0
-    /// after each page jump.
+    /// overflow page. ReadValuePayload compares it with regionLimit and resets it to 0 after each
+    /// page jump.
     /// </summary>
     private long bytesRead;
+    /// <summary>
+    /// Payload bytes that the current region holds, counted from the same point as bytesRead. It
+    /// changes only when a page jump succeeds.
+    /// </summary>
+    private long regionLimit;
     private readonly int pageSize;
     private readonly ITaskLogger logger;
     private readonly IProgressSink progress;
@@ -215,8 +220,8 @@
     private SQLiteErrorCode ParseCell(Stream stream, CellRecord cell, JournalRecord journal, IReadOnlyList<FrameRecordBase> frames)
     {
         byte b;
-        long localPayload = CalculateLocalPayload(cell);
-        cell.Length = localPayload;
+        regionLimit = CalculateLocalPayload(cell);
+        cell.Length = regionLimit;
         int i = 0;
         var list = new List<byte>();
         int maxVarintLength = journal.Sequence;
@@ -260,8 +265,13 @@
 
             // Called before every header byte so that a header which runs past the local payload
             // continues on the overflow page. Here the payload length and the header bytes already
-            // read are passed in.
-            localPayload = ReadValuePayload(stream, localPayload, cell.PayloadLength, i, journal, frames);
+            // read are passed in. When no page can supply the next byte, the remaining serial types
+            // are unknown and the cell is rejected.
+            if (!ReadValuePayload(stream, cell.PayloadLength, i, journal, frames))
+            {
+                return SQLiteErrorCode.Corrupted;
+            }
+
             b = (byte) stream.ReadByte();
             ++bytesRead;
             ++i;
@@ -302,26 +312,9 @@
 
         int currentValuePosition = 0;
         int currentValueOffset = 0;
-        long pageLimit;
-
-        // If the header was parsed without leaving the local area, the limit is the local body
-        // size and counting restarts at the body. If the chain already failed (overflowPage 0),
-        // the limit is the whole body plus bytes already read. Otherwise the header ended on an
-        // overflow page, which holds pageSize - 4 content bytes.
-        if (overflowPage == -1L)
-        {
-            pageLimit = CalculateLocalPayload(row) - row.PayloadTypeSize;
-            bytesRead = 0L;
-        }
-        else if (overflowPage == 0L)
-        {
-            pageLimit = currentTypeSize + bytesRead;
-        }
-        else
-        {
-            pageLimit = pageSize - 4;
-        }
-
+
+        // The body starts where ParseCell stopped, in the local area or on an overflow page.
+        // regionLimit and bytesRead still describe that region, so they are used as they stand.
         while (offset < currentTypeSize)
         {
             if (currentValuePosition >= row.Value.Count)
@@ -331,16 +324,22 @@
                 return;
             }
 
-            // Returns the same limit while the current page still has bytes. Once the page is used
-            // up, it jumps to the next overflow page and returns that page's content size. The
-            // body length and body offset are passed here, not the header values.
-            pageLimit = ReadValuePayload(stream, pageLimit, currentTypeSize, offset, journal, frames);
-            int bufferSize = (int) (pageLimit - bytesRead);
+            // Does nothing while the current page still has bytes. Once the page is used up, it
+            // jumps to the next overflow page. The body length and body offset are passed here, not
+            // the header values. When the chain breaks, the columns copied so far are kept.
+            if (!ReadValuePayload(stream, currentTypeSize, offset, journal, frames))
+            {
+                ((IBasicLogger) logger).Trace("{Position}: Invalid size, this table is probably corrupt: {Path}", stream.Position, fileName);
+
+                return;
+            }
+
+            int bufferSize = (int) (regionLimit - bytesRead);
             int valueRemaining = row.Value[currentValuePosition].Data.Length - currentValueOffset;
 
-            // Example: with a local body limit of 96 and columns of 50 and 60 bytes, the first
-            // column is read whole. For the second, 46 bytes are read here, and then the jump
-            // returns the last page's 14 bytes to finish it.
+            // Example: with 96 local body bytes and columns of 50 and 60 bytes, the first column is
+            // read whole. For the second, 46 bytes are read here, and the last page supplies the
+            // other 14 after the jump.
             if (bufferSize < valueRemaining)
             {
                 if (bufferSize < 0 || bufferSize > currentTypeSize - offset ||
@@ -375,14 +374,18 @@
         }
     }
 
-    private long ReadValuePayload(Stream stream, long pageLimit, int payloadLength, int alreadyRead, JournalRecord journal,
+    /// <summary>
+    /// Returns true when the stream stands on a payload byte, after a jump to the next overflow
+    /// page if the current region is used up. Returns false when the chain cannot supply more.
+    /// </summary>
+    private bool ReadValuePayload(Stream stream, int payloadLength, int alreadyRead, JournalRecord journal,
         IReadOnlyList<FrameRecordBase> frames)
     {
         // While bytes remain in the current region the limit is unchanged and the stream is not
         // moved.
-        if (bytesRead < pageLimit)
-        {
-            return pageLimit;
+        if (bytesRead < regionLimit)
+        {
+            return true;
         }
 
         if (overflowPage == -1L)
@@ -395,7 +398,7 @@
         if (!SqliteFileParser.IsPositive(overflowPage))
         {
             overflowPage = 0L;
-            return 0L;
+            return false;
         }
 
         // The last page holds only the remaining bytes. Every earlier page holds pageSize - 4
@@ -408,12 +411,13 @@
         if (overflowPage < 0L)
         {
             overflowPage = 0L;
-            return -1L;
+            return false;
         }
 
         bytesRead = 0L;
-
-        return isLastPage ? payloadLength - alreadyRead : pageSize - 4;
+        regionLimit = isLastPage ? payloadLength - alreadyRead : pageSize - 4;
+
+        return true;
     }
 
     private static long ReadForwardOffsets(Stream stream, JournalRecord journal, long page, IReadOnlyList<FrameRecordBase> frames,
